When the exercise buff expires or is consumed, the exercise HUD goes on showing the last level it saw, so players read progress they no longer have. Let a prefab opt in to showing zero progress then, with the current exercise type kept and existing prefabs unaffected.

Update walks the current agent's buffs and calls SetCurrProcess only from inside the two id matches. When the loop finishes without a match, nothing is called, and the comment above it says as much: the HUD keeps its last state. A loss of the buff is therefore never reported to the display. If the agent holds the Revert buff at two stacks and it then runs out, the last call was Revert with 2, and that stays on screen until a matching buff appears or something else resets the panel.

I want the loop to remember whether it matched, and to apply level 0 afterwards if it did not. The type I pass is _currExeType, not None, because the player is probably still in the same exercise and should still see which one it is. Keeping the last level may be deliberate for some layouts, so this becomes a public bool beside the other page parameters, false by default. With it off, the two-stack example still shows 2 after the buff goes; with it on, the next Update applies Revert with 0.

The match has to count as soon as the id fits, whatever the stack count is, so a present buff is never treated as lost. A panel already at level 0 just gets its own type and 0 again. The check belongs inside the IsPlayerAgentValid branch: with no valid agent there is no buff list to judge by, and the display stays as it is. If CurrentAgent changes to one without the buff, the level also drops, which fits a HUD that reads the current agent. One side effect is that a level previewed through Test is cleared on the next frame while an agent is valid, so the field's comment says so.

Tests should pin down both settings after a two-stack buff is removed, that the type survives the drop, and that a buff coming back at one stack shows 1. The existing instance test waits only for the current page to be the exercise page and the HUD to be showing, and this never hides it.

@@ -12,6 +12,11 @@
     [Header("页面参数")] public float ProcessWidth;
     public Vector2 RevertPoint;
     public Vector2 DogesPoint;
+    /// <summary>
+    /// When set, the level drops to 0 once the agent has neither buff, and the Revert or Dodge type
+    /// stays. This also clears a level previewed by Test while an agent is valid.
+    /// </summary>
+    public bool ResetOnBuffLost;
     public RectTransform RTransformRoot;
     [Header("页面组件")] public Image ImgLineProcess;
     public Image ImgProcessGray1;
@@ -36,22 +41,31 @@
     private void Update() {
         if (Singleton<BattleManager2D>.Instance.IsPlayerAgentValid) {
             var buffs = Singleton<BattleManager2D>.Instance.PlayerCtrl.CurrentAgent.AbilityMgr.Buffs;
+            var hasExeBuff = false;
             // Only the first matching buff in the dictionary's enumeration order is applied,
-            // because of the breaks. If neither buff is present, the HUD keeps its last state.
+            // because of the breaks. If neither buff is present, the HUD keeps its last state
+            // unless ResetOnBuffLost is set.
             foreach (var varBuff in buffs) {
                 var buff = varBuff.Value;
 
                 if (buff != null) {
                     if (buff.Id == XUtil.GetRealseCfg().InstanceExeRevertBuff) {
+                        hasExeBuff = true;
                         SetCurrProcess(EInstanceExeType.Revert, buff.StackCount);
                         break;
                     }
 
                     if (buff.Id == XUtil.GetRealseCfg().InstanceExeDogesBuff) {
+                        hasExeBuff = true;
                         SetCurrProcess(EInstanceExeType.Dodge, buff.StackCount);
                         break;
                     }
                 }
+            }
+
+            if (ResetOnBuffLost && !hasExeBuff) {
+                // Keep the type, so the icon still tells which exercise is running.
+                SetCurrProcess(_currExeType, 0);
             }
         }
     }
